When a user edits a task event and then presses First, Previous, Next or Last on the toolbar, the form loads another record over the controls. Whatever was typed and not saved disappears without a word. One slip on the toolbar can cost a whole note or outcome text. Before moving away, the form should ask whether to discard unsaved changes, and stay where it is with everything intact if the user says no. If nothing has changed, navigation should go on without any question. Saving, deleting, printing and tracing should work as they do today.

The loss follows from how the form loads. The summary on beginEdit says it outright: a stored record is fetched again by Id, so anything still in the controls and not saved is gone. The toolbar handler goes straight into a switch on the clicked item's Name, with nothing before it that looks at the state of the controls. The navigation buttons run beginEdit for another Id, so they all share the same gap.

To ask only when it matters, the form has to know whether anything differs from what was loaded. I remember the control values as one string at the end of beginEdit, once everything is filled, and build the same string again when a navigation button is pressed. Equal strings mean nothing to lose. The alternative is a dirty flag set by change handlers on every control, but beginEdit itself sets those controls from code, so each handler would need a way to tell loading from typing. Comparing values avoids that, and it also stays quiet when a user types something and then restores it.

Comparing against the _taskEvent object would be less reliable. The select and add or remove handlers change that object directly, so by the time a button is pressed it no longer represents the loaded state. A string taken at load time is independent of it. The involved representatives have no single control value, so I append the name of each entry in RepresentativeInvolvedList. That way, swapping one person for another with a different name is noticed even though the count is unchanged. I read the list and not the grid view, because a grid on a tab that has not been opened may not have its rows ready yet.

The event type, status and next event type combos need some care. They can hold a boxed enum after loading and probably a boxed int after the user picks from the list. Written as text, the first gives the member's name and the second a number, so picking the same entry again would look like an edit. Passing both through Convert.ToInt32 makes them read the same. The other combos and the dates can go in as their EditValue, where null simply becomes empty text.

Take a record loaded with the subject "Call the owner", which the user changes to "Call the owner today" before pressing btnNext. Today the handler enters the switch at once, and if there is a next record the longer subject is overwritten. With the check in place the two strings differ and the question appears. No returns before the switch, so no lookup runs and the text stays. Yes carries on as before. If the subject is still "Call the owner" and nothing else was touched, the strings match and btnNext moves without a question.

The check sits in front of the switch and tests for the four navigation names, so one place covers all of them and btnSave, btnDelete, btnPrint and btnTrace never reach it. The price is that the question comes before the form knows whether there is a record to move to. On the last record a user may answer Yes and find that nothing happens. In that case the controls are not reloaded, so the edits are still there, which I accept in return for leaving the branches alone.

If the first load fails, there is no remembered string, and confirmDiscard then lets navigation through as it does now. A new record that has never been stored is covered too, since its starting values are remembered in the same way. Representatives are compared by name, so replacing one with another of the same name goes unnoticed; that seems a tolerable limit for a warning. The callers open the form through Show with an Id or a parent task, and nothing in that call has to change.

A test should load a record and press a navigation button untouched, expecting no question. It should then change the subject and answer No, expecting the same record and the typed text, and answer Yes, expecting the neighbouring record. Two more cases are worth pinning down: picking the current event type again must not trigger the question, and exchanging one involved representative for another must. Saving after an edit should never ask.

@@ -26,6 +26,10 @@
         /// </summary>
         TaskEventFDM _fdm = new TaskEventFDM();
         /// <summary>
+        /// The control values as beginEdit left them, or null before the first load has finished.
+        /// </summary>
+        string _loadedValues;
+        /// <summary>
         /// State shared by all handlers. Show sets Id and TaskParent before load, beginEdit
         /// replaces the whole object with the fetched one, endEdit writes control values into it,
         /// and the select and add/remove handlers change its Representative, NextTaskEvent and
@@ -91,7 +95,8 @@
         #region Events
         /// <summary>
         /// Guid.Empty in _taskEvent.Id means no stored record is open. Otherwise the record is
-        /// fetched again by Id, so edits still in the controls and not saved are lost.
+        /// fetched again by Id, so edits still in the controls and not saved are lost. The
+        /// navigation buttons therefore ask through confirmDiscard first.
         /// </summary>
         private async Task beginEdit()
         {
@@ -175,6 +180,7 @@
             {
                 this.tabControlTaskEvent.SelectedTabPage = this.tabGeneral;
             }
+            _loadedValues = readControls();
             this.tbLocalName.Focus();
         }
         /// <summary>
@@ -197,6 +203,11 @@
         {
             try
             {
+                // Navigation reloads every control, so unsaved edits are asked about first.
+                string itemName = e.ClickedItem.Name;
+                if ((itemName == "btnFirst" || itemName == "btnPrevious" || itemName == "btnNext" || itemName == "btnLast")
+                    && !confirmDiscard())
+                    return;
                 // Toolbar items are matched by their Name. Unknown names do nothing.
                 switch (e.ClickedItem.Name)
                 {
@@ -269,6 +280,44 @@
             {
                 AppServer.AppCode.AppHelper.ShowException(this, ex);
             }
+        }
+        /// <summary>
+        /// Joins the current control values and the involved representatives into one string, so
+        /// that two states of the form can be compared.
+        /// </summary>
+        private string readControls()
+        {
+            var values = new List<object>
+            {
+                tbCode.Text, tbNumber.Text, tbLocalName.Text, tbEnglishName.Text, tbSubject.Text,
+                dtCreatedDate.DateTime, dtDueDate.EditValue, tbNote.Text, tbOutcome.Text,
+                stbRepresentative.Text, stbNextEventRep.Text,
+                // A loaded enum and a picked int must read the same.
+                Convert.ToInt32(cbEventType.EditValue), Convert.ToInt32(cbStatus.EditValue),
+                Convert.ToInt32(cbNextEventType.EditValue),
+                tbPhoneNumber.Text, tbDurationSeconds.Text, cbCallResultKind.EditValue,
+                tbLocation.Text, tbOnlineMeetingLink.Text, cbMeetingModeKind.EditValue,
+                dtCheckInTime.EditValue, dtCheckOutTime.EditValue, tbGeoLatitude.Text, tbGeoLongitude.Text,
+                tbEmailTo.Text, tbEmailCc.Text, tbEmailBcc.Text, tbEmailSubject.Text, tbEmailBody.Text,
+                cbEmailStatusKind.EditValue, dtEmailSentDate.EditValue
+            };
+            if (_taskEvent.RepresentativeInvolvedList != null)
+            {
+                foreach (RepresentativeInvolvedVO item in _taskEvent.RepresentativeInvolvedList)
+                    values.Add(item.Representative?.Name);
+            }
+            return string.Join("\u001f", values);
+        }
+        /// <summary>
+        /// True when nothing has changed since the load, or when the user agrees to lose the edits.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (_loadedValues == null || _loadedValues == readControls())
+                return true;
+            return System.Windows.Forms.MessageBox.Show(this, "This event has unsaved changes. Discard them?", this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes;
         }
         private void endEdit()
         {
